A Position can be built and compared, but it cannot be moved. Anyone who wants to shift one has to add to X and Y by hand, and that silently breaks the unbounded coordinates int.MaxValue and int.MinValue, which are written as "*" and "-*". Let positions be shifted by a horizontal and vertical amount, and be added to and subtracted from each other. An unbounded starting coordinate stays as it is, an unbounded amount makes a finite coordinate unbounded, and finite results stop at the nearest finite value. Callers should also be able to ask whether both coordinates are finite, and the comments should explain unbounded coordinates.

Position holds two read-only integers, and its static operators end with the inequality test. Nothing there produces a new position from an old one. The only way to shift a position is to read X and Y, add to each, and call the constructor again. That is short enough that people will write it inline, and the inline version is wrong for some values this type accepts.

The reason is in the comment inside ToString: int.MaxValue is written as "*" and int.MinValue as "-*". Those two numbers are markers for a coordinate without a limit, not real distances. Plain integer addition knows nothing about that. It moves the marker off its special value, and the result is then formatted and compared as an ordinary, very large coordinate. Nothing fails at the point where the meaning is lost.

Take a position of (10, int.MaxValue), which prints as "10,*", and shift it by 5 and -3. By hand that gives (15, 2147483644), so the vertical coordinate has become a finite number. Shifting the same coordinate by +10 is worse: in the default unchecked context it wraps to -2147483639, which is at the opposite end of the range. With the new Offset method, the first shift gives (15, int.MaxValue), printed as "15,*", and the second leaves the vertical coordinate at int.MaxValue too.

The opposite accident also exists. A finite X of 2147483640 shifted by 7 lands exactly on 2147483647, so a finite coordinate turns into the unbounded marker. Shifted by 20 it wraps to -2147483636. I want neither. Results between finite operands stop one short of the markers, so both shifts give 2147483646. That loses precision at the extreme edge, but it keeps the sign right and never claims a coordinate is limitless when it is not.

Throwing an overflow exception is the obvious alternative. I prefer stopping at the edge because the type already treats the ends of the integer range as meaningful layout values, and a shape pushed very far out is better served by a far position than by a failure. The cost is that a shift which hits the edge cannot be undone by the reverse shift. The documentation on Offset says that finite results stay finite, so the behaviour is stated and not a surprise.

Unbounded amounts need a rule as well, since adding two positions lets either side carry a marker. If the starting coordinate is unbounded, it wins and is returned untouched, whatever the amount is. If only the amount is unbounded, the result is unbounded in the direction of the move. So 5 plus int.MaxValue is int.MaxValue, and 5 minus int.MaxValue is int.MinValue. Letting the left side win also settles int.MaxValue plus int.MinValue without inventing a number for it.

One consequence deserves attention: subtracting a position from itself gives (0, 0) only when it is finite. For an unbounded coordinate the left side still wins, so int.MaxValue minus int.MaxValue stays int.MaxValue. Returning 0 there would suggest a known distance between two limitless values, and there is none. A caller that needs a true distance can check first, which is one reason to offer an IsBounded property along with the arithmetic.

Subtraction should not be built by negating the right side and adding it. The integer range is lopsided: negating int.MaxValue gives -2147483647, which is a finite value, and negating -2147483647 gives int.MaxValue, which is a marker. Both would slip past the checks with the wrong meaning. So the private Move helper receives the amount unnegated plus a sign of 1 or -1, tests the amount for a marker first, and only then computes in long. With that, (0, 0) minus (-2147483647, 0) gives an X of 2147483646, which is still finite.

Doing the sum in long is enough. Two int values added or subtracted always fit, so the helper can compare the exact result against the two markers and cast only when it lies strictly between them. Offset and both operators go through this one helper, so the rules cannot drift apart. The markers get private constant names, because the helper uses them several times and bare int.MaxValue would read like an overflow guard and not like a layout concept.

For callers this only adds members. The constructor keeps its signature and body and still accepts the markers directly, and the text that ToString returns is untouched; only comments change in those places. Bounds hands out its left and top as a Position and has a MoveTo that takes one, so a relative move can be written as reading that position, offsetting it and passing it on. How MoveTo copes with an unbounded coordinate still has to be checked, but it can already be given one today.

I considered giving X and Y nullable or wrapped types so that the markers could not be mistaken for numbers. That would be the stricter design, but it changes the public shape of the struct, and existing code reads pos.X and pos.Y and passes them straight on. Keeping the integers and putting the rules beside them gets most of the benefit without touching any of that. The comments on the struct and the constructor parameters now state what the two special values mean, so the convention is no longer explained only inside ToString.

Tests should pin the rules per coordinate, since one can be unbounded while the other is finite. Useful cases are a plain shift such as (10, 20) by (5, -3) giving (15, 17), a marker on the left under both operators, a marker on the right under both operators, and finite results that land exactly on a marker or go past it in each direction. The subtraction of -2147483647 belongs there too, because it is the case a negate-and-add version gets wrong. IsBounded needs one case for each coordinate being unbounded and one for neither.

@@ -3,11 +3,18 @@
 namespace Infragistics.Prototypes.Model.Primitives
 {
 	/// <summary>
-	/// Position of a generic shape.
+	/// Position of a generic shape. A coordinate of int.MaxValue or int.MinValue is unbounded:
+	/// it marks the lack of a limit in that direction and is not an ordinary distance.
 	/// </summary>
 	public struct Position
 	{
 		#region Fields
+
+		/// <summary>
+		/// Markers for unbounded coordinates. Moving a position must not alter them.
+		/// </summary>
+		private const int _UnboundedMax = int.MaxValue;
+		private const int _UnboundedMin = int.MinValue;
 
 		/// <summary>
 		/// Equal to default(Position), since both fields are 0.
@@ -22,8 +29,8 @@
 		/// <summary>
 		/// Initializes a new <see cref="Position"/> instance.
 		/// </summary>
-		/// <param name="x">X value.</param>
-		/// <param name="y">Y value.</param>
+		/// <param name="x">X value; int.MaxValue or int.MinValue if unbounded.</param>
+		/// <param name="y">Y value; int.MaxValue or int.MinValue if unbounded.</param>
 		public Position(int x, int y)
 		{
 			_x = x;
@@ -32,6 +39,46 @@
 		#endregion
 
 		#region Methods
+
+		#region Movement
+
+		/// <summary>
+		/// Returns this position moved by the given amounts. Unbounded coordinates stay as they are,
+		/// an unbounded amount makes a finite coordinate unbounded, and other results stay finite.
+		/// </summary>
+		/// <param name="dx">Amount to add to the X value.</param>
+		/// <param name="dy">Amount to add to the Y value.</param>
+		/// <returns>The moved position.</returns>
+		public Position Offset(int dx, int dy)
+		{
+			return new Position(Move(_x, dx, 1), Move(_y, dy, 1));
+		}
+
+		// The sign is 1 to add the amount and -1 to subtract it. The amount is not negated up front,
+		// because -int.MaxValue is finite and -(int.MinValue + 1) is an unbounded marker.
+		private static int Move(int value, int amount, int sign)
+		{
+			if (IsUnbounded(value))
+			{
+				return value;
+			}
+			if (IsUnbounded(amount))
+			{
+				return (amount == _UnboundedMax) == (sign > 0) ? _UnboundedMax : _UnboundedMin;
+			}
+			long moved = value + (long)sign * amount;
+			if (moved >= _UnboundedMax)
+			{
+				return _UnboundedMax - 1;
+			}
+			return moved <= _UnboundedMin ? _UnboundedMin + 1 : (int)moved;
+		}
+
+		private static bool IsUnbounded(int value)
+		{
+			return value == _UnboundedMax || value == _UnboundedMin;
+		}
+		#endregion
 
 		#region Static operators
 
@@ -56,6 +103,28 @@
 		{
 			return !(pos1 == pos2);
 		}
+
+		/// <summary>
+		/// Adds two <see cref="Position"/> values, by the same rules as <see cref="Offset"/>.
+		/// </summary>
+		/// <param name="pos1"><see cref="Position"/> value to move.</param>
+		/// <param name="pos2"><see cref="Position"/> value to move it by.</param>
+		/// <returns>The sum; an unbounded coordinate of the first value is kept.</returns>
+		public static Position operator +(Position pos1, Position pos2)
+		{
+			return pos1.Offset(pos2._x, pos2._y);
+		}
+
+		/// <summary>
+		/// Subtracts two <see cref="Position"/> values, by the same rules as <see cref="Offset"/>.
+		/// </summary>
+		/// <param name="pos1"><see cref="Position"/> value to subtract from.</param>
+		/// <param name="pos2"><see cref="Position"/> value to subtract.</param>
+		/// <returns>The difference; an unbounded coordinate of the first value is kept.</returns>
+		public static Position operator -(Position pos1, Position pos2)
+		{
+			return new Position(Move(pos1._x, pos2._x, -1), Move(pos1._y, pos2._y, -1));
+		}
 		#endregion
 		#endregion
 
@@ -75,6 +144,11 @@
 		/// Gets Y value.
 		/// </summary>
 		public int Y { get { return _y; } }
+
+		/// <summary>
+		/// Gets whether both the X and the Y value are finite.
+		/// </summary>
+		public bool IsBounded { get { return !IsUnbounded(_x) && !IsUnbounded(_y); } }
 		#endregion
 
 		#region Overrides
@@ -87,8 +161,8 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// Formats through PositionDataType as "x,y", writing int.MaxValue as "*" and
-			// int.MinValue as "-*".
+			// Formats through PositionDataType as "x,y", writing the unbounded coordinates
+			// int.MaxValue as "*" and int.MinValue as "-*".
 			return PositionDataType.Instance.ConvertToString(this);
 		}
 
